A new order partial group always becomes valid today with no end date. Any validity dates the caller has put on the model are silently dropped on the first save, so a group cannot be planned ahead or created for a limited period in one step.

Let a caller ask for the model's own dates to be kept when a new group is saved. A start counts from the beginning of its day, a missing start means today and a missing end means open-ended. After such a save the model should carry the stored dates. Saves that do not ask for this must behave as they do now.

SaveOrderPartialGroupAsync sends a model with Id 0 to InsertOrderPartialGroup. That method converts the model to an entity and then unconditionally sets ValidFrom to DateTime.Today and ValidTo to DateTime.MaxValue. The existing comment says so openly: the window overrides whatever ConvertToEntity produced. The model has ValidFrom and ValidTo of its own, but on a first save they have no influence on the stored row, and nothing tells the caller that they were ignored.

The dates matter because the validity query reads them. GetValidOrderPartialGroups accepts a group when Valid is set and either both dates are null or ValidFrom is at or before today and ValidTo is at or after today. A group meant to start next month therefore shows up among the valid groups at once, provided its Valid flag is set, and one meant to end in two weeks has no end at all.

Simply trusting the model's dates on every insert would be the shortest route, but it changes what existing callers get. The edit view model already calls SaveOrderPartialGroupAsync with only the model, and the dates on that model may well be empty or left at some initial value that nobody has had to care about so far. I want the default window to stay the default, so keeping the model's dates has to be something the caller asks for. An optional boolean on the save method, false by default, does that, and the current call still compiles and takes the same branch with the same two assignments.

I also consider passing two separate dates to the save method. The model already has places for both, though, and a second pair of dates would raise the question of which pair wins. A flag saying that the model's window counts leaves one source for the values. It only has meaning for a new group, because an update stores the model's dates anyway, and the parameter description should say that so nobody expects a false value to protect the dates on an update.

Missing dates need a decision. The query wants both dates null or both comparisons true, and a comparison with a missing date does not hold, so a group with only one date never passes on any day. Storing a half-filled window as given would create groups that silently vanish. I fill a missing start with today and a missing end with DateTime.MaxValue, the same values the default window uses. A model with neither date then gets exactly the ordinary window even with the option on.

Time of day is the other trap. The query compares against DateTime.Today, which is midnight. A start of 1 April at 08:30 is later than midnight on 1 April, so the group would be missing on its whole first day. I keep only the date part of the start. The end needs no such treatment, since any time on the last day is at or after that day's midnight, and cutting it would turn an explicit DateTime.MaxValue into a slightly different value from the one other open-ended groups hold.

Take 10 March 2025 as today and a new model with ValidFrom 1 April 2025 08:30 and no ValidTo. Under the present lines the row gets 10 March 2025 and DateTime.MaxValue, so with Valid set it counts as valid immediately. With the option on, it gets 1 April 2025 00:00 and DateTime.MaxValue, so it is absent through 31 March and present from 1 April. A model with no start and an end of 30 April 2025 is stored today as open-ended; with the option it runs from 10 March through 30 April.

The model needs attention after the insert too. Save writes the new Id back into it, so saving the same object again takes the update branch, and that copies the model's dates onto the row. In the first example the missing end would then overwrite the filled-in DateTime.MaxValue and leave the half-filled window I am avoiding. When the option is on, I therefore copy the stored window back into the model just before returning the Id. I do it there, after the queue entry and the recently used mark, so a failed insert that returns 0 leaves the caller's dates untouched. Without the option I leave the model's dates alone, as now.

I do not reject an end that lies before the start. Such a group is stored and simply never passes the query, and refusing it only on insert would introduce an error path that Save does not otherwise have. The comment beside the query also has to change, because it says that groups inserted here get today and DateTime.MaxValue, which is no longer true of every insert.

Tests should pin down that a save without the option stores today and DateTime.MaxValue whatever the model holds, and leaves the model's dates as they were. With the option they should cover both dates given, each one missing, both missing, and a start with a time of day checked on its first day. One more should save the same model twice and confirm that the window survives the second save.

@@ -102,9 +102,11 @@
                 var data = await _dbService.AttemptAndRetry(() =>
                 {
                     // A group counts as valid when its Valid flag is set and either both validity
-                    // dates are null or today falls between them, inclusive. Groups inserted here
-                    // get ValidFrom today and ValidTo DateTime.MaxValue, so they pass until Valid
-                    // is cleared or their dates are changed.
+                    // dates are null or today falls between them, inclusive. A group with only one
+                    // of the two dates never passes. Groups inserted here get ValidFrom today and
+                    // ValidTo DateTime.MaxValue, so they pass until Valid is cleared or their dates
+                    // are changed, unless the caller asked to keep the model's own window. Such a
+                    // group passes from its start day through its end day.
                     return database.Table<OrderPartialGroup>().Where(i => i.Valid && ((i.ValidFrom == null && i.ValidTo == null) || (i.ValidFrom <= DateTime.Today && i.ValidTo >= DateTime.Today))).ToListAsync();
                 });
                 // The order filter runs in memory on the loaded list. An orderGarrilixId of 0
@@ -146,7 +148,18 @@
             }
         }
 
-        public async Task<int> SaveOrderPartialGroupAsync(OrderPartialGroupModel model)
+        /// <summary>
+        /// Stores the group and returns its local Id, or 0 when inserting a new group fails.
+        /// </summary>
+        /// <param name="model">The group to store. An Id of 0 inserts it, any other Id updates it.</param>
+        /// <param name="keepValidity">
+        /// Matters only for a new group. False gives it the default window, from today with no end,
+        /// whatever dates the model holds. True stores the model's ValidFrom and ValidTo instead, so
+        /// a group can be planned ahead or limited in time. A missing start then becomes today, a
+        /// missing end becomes DateTime.MaxValue, and the stored window is written back into the
+        /// model. Updates always store the model's dates.
+        /// </param>
+        public async Task<int> SaveOrderPartialGroupAsync(OrderPartialGroupModel model, bool keepValidity = false)
         {
             // An Id of 0 marks a new group. If the insert fails, InsertOrderPartialGroup returns
             // 0, which is written back into model.Id, so the caller gets 0 and the model stays
@@ -154,7 +167,7 @@
             // model.Id.
             if (model.Id == 0)
             {
-                model.Id = await InsertOrderPartialGroup(model);
+                model.Id = await InsertOrderPartialGroup(model, keepValidity);
             }
             else
             {
@@ -163,17 +176,30 @@
             return model.Id;
         }
 
-        async Task<int> InsertOrderPartialGroup(OrderPartialGroupModel model)
+        async Task<int> InsertOrderPartialGroup(OrderPartialGroupModel model, bool keepValidity)
         {
             try
             {
                 // The creator and validity window are set here, overriding whatever
-                // ConvertToEntity produced, so a new group starts valid from today with no end
-                // date.
+                // ConvertToEntity produced.
                 var entity = model.ConvertToEntity();
                 entity.CreateUserId = App.garrilixStaffId;
-                entity.ValidFrom = DateTime.Today;
-                entity.ValidTo = DateTime.MaxValue;
+                if (keepValidity)
+                {
+                    // GetValidOrderPartialGroups never returns a group with only one date, so a
+                    // missing one is filled in. It also compares with midnight, so a start with a
+                    // time of day would cost the group its first day; only the date is kept.
+                    DateTime? requestedFrom = model.ValidFrom;
+                    DateTime? requestedTo = model.ValidTo;
+                    entity.ValidFrom = requestedFrom?.Date ?? DateTime.Today;
+                    entity.ValidTo = requestedTo ?? DateTime.MaxValue;
+                }
+                else
+                {
+                    // By default a new group starts valid from today with no end date.
+                    entity.ValidFrom = DateTime.Today;
+                    entity.ValidTo = DateTime.MaxValue;
+                }
                 await _dbService.InsertDbEntry(entity);
                 // Built only after the insert, because ObjectId reads entity.Id from the saved
                 // entity. The stack item therefore refers to the local Id.
@@ -187,6 +213,13 @@
                 };
                 await _transferStackDataService.InsertTransferStackItemAsync(transferStackItem);
                 await _recentlyUsedItemsDataService.UpdateRecentlyUsedItems(RecentlyUsedItemType.OrderPartialGroup, entity.Id);
+                if (keepValidity)
+                {
+                    // Saving this model again is an update, which copies the model's dates. With
+                    // the stored window in the model, a filled-in date is not lost that way.
+                    model.ValidFrom = entity.ValidFrom;
+                    model.ValidTo = entity.ValidTo;
+                }
                 return entity.Id;
             }
             catch (Exception e)
